GetMetadata only ever talks to the first URL in xaddrs. Devices often advertise several transport addresses, for example one per IP family. If that first address times out, refuses the connection or answers with something other than 200, no metadata is read, even when a later address would have answered. The parsing is also brittle: a leading or doubled space in xaddrs produces an empty entry, and the call then throws instead of returning.

The call should try the advertised addresses in order and stop at the first one that replies. Entries that are empty, malformed or repeated should be skipped. Url and Address should name the address that answered. With a single well-formed address the result must stay exactly as today.

Today GetMetadata splits xaddrs on single spaces and takes `addresses[0]` as Url. It derives Address from that with `new Uri(Url).Host` and builds one WS-Transfer Get envelope. The envelope is posted inside a try. Any failure of that single exchange ends the call: an exception sets bStat to false, and a null response or a non-200 status skips parsing and returns true. Nothing looks at `addresses[1]` or later. WSD devices commonly list more than one XAddr, so a device that is reachable on its second transport address looks to this code like a device that returned no metadata.

The splitting has a second problem. `xaddrs.Split(' ')` keeps empty entries. A leading space makes `addresses[0]` the empty string, and `new Uri("")` then throws a UriFormatException. That line sits outside the try, so the exception goes straight to the caller. The same happens for an xaddrs that is the empty string, because Split still returns one empty entry. The existing comment says this outright. It is fragile handling of a value that comes off the network.

I want the method to loop over the candidates. The cleanest fit is to turn the existing `if (addresses.Length > 0)` block into a `foreach (string candidate in addresses)` loop. The block already opens at the same nesting level, so the envelope construction, the try, the using and the whole dialect dispatch keep their indentation and content. The per-section parsing is where the real logic lives, and it stays untouched. I also considered pulling each attempt out into a separate private method that reports a status. In an async method that means a small result type instead of an out parameter, and it would move about a hundred lines of parsing for no behavioural gain. The in-place loop is smaller and easier to check.

The loop needs a clear rule for when to stop. I stop once the reply has been read as an envelope, so the flag is set right after `DeserializeResponseEnvelope` returns. Before that point the device has not really answered: the post may have thrown, the response may be null, the status may not be 200, or the body may not deserialize. In all of those cases the next address is tried. After that point the device has spoken, and per-section failures are ordinary data problems that another transport address is unlikely to fix. So the loop breaks even when bStat ends up false. The same holds if `respEnvelope.body` is null: the condition that reads MetadataType throws after the flag is set, the outer catch sets bStat to false, and the loop stops.

The return value needs care, because the caller relies on it as it is today. bStat starts at false. Each attempt that actually sends a request resets it to true and then applies the same rules as before. The result is therefore the result of the last address tried. With exactly one well-formed address this reproduces today's behaviour: an exception gives false, and a null or non-200 response gives true. With several addresses, a failing first address followed by an answering second one now gives true along with the parsed properties. All addresses timing out gives false. The last address answering 404 still gives true, matching what a single 404 gives today.

Empty entries are handled by splitting with StringSplitOptions.RemoveEmptyEntries on the single space character. Doubled, leading and trailing spaces simply vanish. For entries that are not empty but not valid either, I use `Uri.TryCreate` with UriKind.Absolute and skip the entry when it fails. The old `new Uri(Url)` accepted only absolute URIs too, so every entry that works today still works, and `candidateUri.Host` gives the same host string `new Uri(Url).Host` gave. A malformed first entry no longer aborts the whole call; it is passed over and the next entry is tried.

When nothing usable remains, for example an xaddrs of "" or " " or a single malformed URI, no request is sent and the method returns false. Url and Address are then left as they were. This is a deliberate, caller-visible change. The empty-string case used to throw a UriFormatException and now returns false. A null xaddrs still throws from Split before anything else, and I keep the comment saying so. Only WsdDiscoveredDevice constructs this class, and it awaits a bool. Turning an escaping exception into false fits the contract the method already documents.

Repeated entries are worth skipping as well. A device that lists the same URL twice would otherwise make us wait out the full timeout twice for the same dead address. A HashSet of candidates already attempted handles that. I add only entries that pass the URI check, and I use the default ordinal comparer, because URL paths are case-sensitive and I do not want to merge two genuinely different addresses.

Url and Address are assigned per attempt, before the post, because SoapPost presumably posts to Url. After the loop, if an address answered, both name that address. If none answered, both name the last address tried. Previously they always named the first entry. Callers that read Address after a successful call will now see the host that really served the metadata, which is the more useful value. The envelope is built inside the loop, so each attempt gets its own MessageID. The From address stays the per-instance `_from`, consistent with the existing comment on that field.

Timing is worth stating. The timeout from ApiHelper.StandardTimeout applies to each attempt separately. A device with three dead addresses can now take up to three timeouts where it took one before. I note that in the comment on the using, since it is the direct cost of falling back, and the call never waits longer than needed when the first address answers.

The device properties are only written inside the 200 path, after the flag is set. A failed earlier attempt therefore cannot leave partial FirmwareVersion or ModelName values behind from a different address. `_endpoints` is still not cleared, so its documented accumulation across calls stays as it is.

Two examples. Take an xaddrs with two valid entries where the first address refuses the connection and the second answers 200 with ThisDevice and ThisModel sections. Today SoapPost throws, bStat becomes false, and the call returns false with every property except Address unset. With the loop, the first attempt sets bStat to false, the flag stays false, the second attempt resets bStat to true, parses both sections and breaks. The call returns true, and Address is the second host. Now take an xaddrs beginning with a space followed by one good URL. Today `new Uri("")` throws out of GetMetadata. With the loop, the empty entry is dropped by the split, the good URL is tried, and the result is whatever that exchange gives.

Besides the method body, the header comment at the top of the file says GetMetadata sets Url to the first address. The summary on GetMetadata describes a single exchange. Both become false and need rewriting, along with the comments on the split and on the timeout.

A test should pin down several cases. A single good address must give the same result and properties as now, including true for a non-200 reply. A throwing first address followed by an answering second one must give true and the second host. Two throwing addresses must give false. A 200 reply whose section fails to parse must give false without trying the next address. An xaddrs of only spaces must give false with no request sent. A duplicated dead address must be posted to once. And a null xaddrs must still throw.

@@ -1,8 +1,9 @@
 /*
  * Represents a network device reached over SOAP and fills its descriptive properties and its
  * service endpoint table from a WS-Transfer Get metadata exchange. The constructor registers five
- * prefix-to-namespace pairs in Serns. GetMetadata sets Url to the first address in xaddrs, sends
- * the Get through SoapPost and walks the returned metadata sections, dispatching on each dialect
+ * prefix-to-namespace pairs in Serns. GetMetadata tries the addresses in xaddrs in the order they
+ * are listed, setting Url to each and sending the Get through SoapPost until one of them answers,
+ * then walks the returned metadata sections, dispatching on each dialect
  * to read device details, model details or hosted services. Results accumulate in instance state,
  * and Dispose clears them.
  */
@@ -112,26 +113,50 @@
         #endregion
 
         /// <summary>
-        /// Returns false only when an exception is caught, either around the whole exchange or
-        /// inside one section. A null response or a status other than 200 skips parsing and still
-        /// returns true.
+        /// Tries each address in xaddrs in the order listed until one replies with status 200 and a
+        /// readable envelope, then parses that reply and stops. Empty entries, entries that are not
+        /// absolute URIs and repeats of an address already tried are skipped. The result is that of
+        /// the last address tried: false when an exception is caught, either around its exchange or
+        /// inside one section, and true otherwise, so a null response or a status other than 200
+        /// from the last address still returns true. When no usable address remains, nothing is
+        /// sent, Url and Address keep their values and the result is false.
         /// </summary>
         public async Task<bool> GetMetadata(string endpointAddress, string xaddrs)
         {
             LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata", "GetMetadata");
-            bool bStat = true;
-
-            // xaddrs is split on single spaces. A null xaddrs throws here, outside the try, so the
+            bool bStat = false;
+
+            // xaddrs is split on single spaces and empty entries are dropped, so doubled, leading or
+            // trailing spaces produce no address. A null xaddrs throws here, outside the try, so the
             // exception reaches the caller instead of becoming false.
-            string[] addresses = xaddrs.Split(' ');
-            if (addresses.Length > 0)
+            string[] addresses = xaddrs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> attempted = new HashSet<string>();
+
+            // Addresses are tried in the order they are listed. The loop stops at the first one
+            // whose reply is read as an envelope; a request that throws, a null response, a status
+            // other than 200 or an unreadable reply moves on to the next address.
+            foreach (string candidate in addresses)
             {
-                // Use first URL for the GET request
-                Url = addresses[0];
-                // Only the host part is kept, without scheme, port or path. A leading space in
-                // xaddrs makes the first entry empty, and new Uri then throws outside the try.
-                Address = new Uri(Url).Host;
-
+                // An entry that is not an absolute URI cannot be posted to, so it is skipped
+                // instead of ending the whole call. A repeated address is only tried once.
+                Uri candidateUri;
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out candidateUri) || !attempted.Add(candidate))
+                {
+                    continue;
+                }
+
+                // Each attempt starts from true and reports only its own failures, so the result
+                // is that of the last address tried.
+                bStat = true;
+                bool answered = false;
+
+                Url = candidate;
+                // Only the host part is kept, without scheme, port or path. Url and Address follow
+                // the address being tried, so after an answer they name the address that answered.
+                Address = candidateUri.Host;
+
+                // The envelope is built afresh for every address, so each attempt carries its own
+                // MessageID while From stays the identifier of this instance.
                 envelope.Envelope soap = new envelope.Envelope();
                 soap.body = new envelope.Body();
                 soap.header = new envelope.Header();
@@ -148,13 +173,17 @@
 
                 try
                 {
-                    // The timeout is ApiHelper.StandardTimeout read as milliseconds; the using
-                    // disposes the response whether parsing succeeds or throws.
+                    // The timeout is ApiHelper.StandardTimeout read as milliseconds and applies to
+                    // each address separately; the using disposes the response whether parsing
+                    // succeeds or throws.
                     using (IWindowsHttpResponseMessage resp = await SoapPost(soap, TimeSpan.FromMilliseconds(ApiHelper.StandardTimeout)))
                     {
                         if (resp != null && resp.StatusCode == 200)
                         {
                             envelope.Envelope respEnvelope = await DeserializeResponseEnvelope(resp);
+                            // Once the reply reads as an envelope the device has answered, and no
+                            // further address is tried, even if reading its sections then fails.
+                            answered = true;
                             if ((respEnvelope.body.MetadataType != null) && (respEnvelope.body.MetadataType.MetadataSection != null))
                             {
                                 foreach (MetadataSection section in respEnvelope.body.MetadataType.MetadataSection)
@@ -259,6 +288,13 @@
 
                     LoggerUtil.LogInfo("WsdTransferDevice::GetMetadata exception : " + exp.Message, "GetMetadata");
                 }
+
+                // An exception before the reply was read leaves answered false, so the next
+                // address is tried and this attempt's false only stands if it was the last one.
+                if (answered)
+                {
+                    break;
+                }
             }
 
             return bStat;
